In the decoration detail window, the built count looks the same whether there is room for more or the current allowance is used up: "2/5" and "5/5" share one colour. Make a used-up count stand out at a glance, leaving the wording as it is.

The count line sets value1.text to num, a slash and limit, and nothing else about the label depends on how the two numbers compare. limit is the allowed count at the player's current city level and num is how many buildings share this mid, so the window already knows when no more can be placed. It leaves the player to work that out by reading two numbers.

I want the label's colour to carry that state. Wrapping the string in a colour tag would also work on a TextMeshProUGUI, but the markup would then sit inside value1.text, and anything reading the text would get something other than "5/5". Setting the colour property leaves the string alone. The ordinary colour probably comes from the window's prefab, so I don't want to hard-code a guess at it. I read it from value1 in Init, once the label has been looked up, and use that value whenever there is room. Only the highlight is a fixed colour, a light red.

With num 2 and limit 5, the label reads "2/5" in its ordinary colour today and still does afterwards. With num 5 and limit 5, it reads "5/5" in that same colour today; afterwards the text is identical but red. The comparison is num >= limit rather than equality, so a count above the limit, such as 6 of 5, is highlighted too. A limit of 0 with nothing built also turns red, which is right because none may be placed.

The colour has to be assigned on both outcomes, not only when the limit is reached. The window's data can probably be filled again for another building, and a one-sided assignment would leave the red behind. PlacementController hands the window its building through InitBuild, and that call needs no change. A test should pin down the colour just below the limit, at it and above it, check that the text stays plain, and show a full building followed by one with room to confirm the ordinary colour returns.

@@ -51,6 +51,15 @@
 
     private TextMeshProUGUI title;
 
+    /// <summary>
+    /// Colour of the count text once no more of this building can be placed.
+    /// </summary>
+    private static readonly Color fullCountColor = new Color(1.0f, 0.35f, 0.3f);
+    /// <summary>
+    /// Colour the count text has before this window changes it, read in Init.
+    /// </summary>
+    private Color normalCountColor;
+
     #endregion
 
     /// <summary>
@@ -89,6 +98,10 @@
         value1   = InterfaceHelper.GetComponent<TextMeshProUGUI>(info.transform, "value1");
         value2   = InterfaceHelper.GetComponent<TextMeshProUGUI>(info.transform, "value2");
         value3   = InterfaceHelper.GetComponent<TextMeshProUGUI>(info.transform, "value3");
+
+        // Kept so that InitShowData can put the count back to its own colour.
+        normalCountColor = value1.color;
+
         info1    = InterfaceHelper.GetComponent<TextMeshProUGUI>(info.transform, "info/1/Text");
         info2    = InterfaceHelper.GetComponent<TextMeshProUGUI>(info.transform, "info/2/Text");
         info3    = InterfaceHelper.GetComponent<TextMeshProUGUI>(info.transform, "info/3/Text");
@@ -164,6 +177,10 @@
         int num   = XSingleton<BuildManager>.Singleton.GetBuildNumByID(build.mid);
 
         value1.text = num + "/" + limit;
+        // "5/5" is highlighted and "2/5" is not. Both cases set the colour, so a highlight from
+        // a building shown earlier does not stay.
+        value1.color = num >= limit ? fullCountColor : normalCountColor;
+
         // The bonus scales with the count: getNum1 of 3 with num 2 shows "+6".
         value2.text = CodeHelper.GetWord(DataResource.getData(buildbasic.getCityvalue1()).getType()) + "+" + buildbasic.getNum1() * num;
         value3.text = CodeHelper.GetWord(DataResource.getData(buildbasic.getCityvalue2()).getType()) + "+" + buildbasic.getNum2() * num;
